Switching a room to a branch can leave two branches visible. This happens when several branch entries share an index, or when both branch lists match it. Gathering components for that index can then read a different branch, or both. Exactly one matching branch should end up visible, the one that wins today, and gathering should use that same branch. An empty or nonexistent branch should contribute nothing instead of throwing.

ActiveBranch remembers its match in tarObj and skips hiding it, because it will be switched on at the end. When a later entry in BranchDatas also matches, tarObj is simply overwritten, so the earlier match is neither hidden nor enabled and keeps whatever state it had. The same happens to a Branchs match when a BranchDatas entry takes over. Duplicate indices are easy to create: the creator menu assigns data.Index from BranchDatas.Count, so removing the first of three entries and adding a new one probably gives two entries with Index 2.

GetArtMapNode makes its own choice and it differs. It uses Find, so it takes the first entry with the index, while ActiveBranch ends on the last usable one. It also adds the components of Branchs[index] on top of the entry's, although only one of the two nodes is deliberately enabled. Suppose two entries have Index 2 with nodes A and B, and A is already on. Today ActiveBranch(2) leaves both on, and GetArtMapNode with index 2 reads only A. Afterwards A is off, B is on, and the components come from B. If Branchs[0] is P and an entry with Index 0 points to Q, gathering for 0 returns P's components and then Q's today, and only Q's afterwards.

I keep the current winner, meaning the last usable BranchDatas entry first and the Branchs slot otherwise, because that node is the one already switched on now. Letting the first entry win would match Find but would change which room layout appears. In ActiveBranch it is enough to hide the previous tarObj at the moment it is replaced. I compare it with the new node first, so that one Transform referenced twice is not switched off and straight back on. In GetArtMapNode I settle on one node with FindLast and gather once from it.

FindLast has to apply the same filter as the loop, which skips null entries and entries without a Node. At present a null entry makes the Find predicate throw, and a first match without a Node hides a usable second one. The Branchs lookup checks only the upper bound, so a negative index throws even if an entry carries that Index, and an empty slot throws when its components are requested. Both cases should yield nothing from that list. With three branches and index 3 the list is still skipped. Components from Common still come first when requested.

A test should start with both duplicates active, switch, and assert that only the last stays on and that the gathered components belong to it. It should repeat this with a match in both lists, with the same Transform in both, and with an empty slot and a negative index. Whether any caller depends on receiving components from both lists still has to be checked, though it seems unlikely when just one of the branches is meant to be visible.

@@ -85,18 +85,23 @@
                 }
                 
                 // Matching is by the Index field, not list position. If several entries share an
-                // Index, the last non-null one is enabled and the earlier ones keep their current
-                // state.
+                // Index, the last non-null one is enabled and the earlier matches are hidden.
                 if (BranchDatas[i].Index == index)
                 {
-                    tarObj = BranchDatas[i].Node.gameObject;
+                    GameObject nodeObj = BranchDatas[i].Node.gameObject;
+                    // An earlier match, from either list, loses to this one.
+                    if (tarObj != null && tarObj != nodeObj)
+                    {
+                        tarObj.SetActive(false);
+                    }
+                    tarObj = nodeObj;
                     continue;
                 }
                 BranchDatas[i].Node.gameObject.SetActive(false);
             }
         }
         // If nothing matches, every branch ends up hidden. If both lists match, the BranchDatas
-        // node wins and the Branchs match keeps its previous state.
+        // node wins and the Branchs match is hidden. GetArtMapNode makes the same choice.
         if (tarObj != null)
         {
             tarObj.gameObject.SetActive(true);
@@ -115,21 +120,28 @@
         {
             res.AddRange(Common.GetComponentsInChildren<T>(true).ToList());
         }
-        // Guards against reading past the end. With three branches and index 3, the list is
+        // Picks the same node that ActiveBranch enables for this index.
+        Transform tarNode = null;
+        // Guards against reading outside the list. With three branches and index 3, the list is
         // skipped.
-        if (Branchs != null && index < Branchs.Count)
+        if (Branchs != null && index >= 0 && index < Branchs.Count)
         {
-            res.AddRange(Branchs[index].GetComponentsInChildren<T>(true).ToList());
+            tarNode = Branchs[index];
         }
 
         if (BranchDatas != null)
         {
-            // List.Find returns the first entry with this Index.
-            DesignRooBranchData tarData = BranchDatas.Find((o) => { return o.Index == index; });
-            if (tarData != null && tarData.Node != null)
+            // The last usable entry with this Index wins, also over a Branchs match.
+            DesignRooBranchData tarData = BranchDatas.FindLast((o) => { return o != null && o.Node != null && o.Index == index; });
+            if (tarData != null)
             {
-                res.AddRange(tarData.Node.GetComponentsInChildren<T>(true).ToList());
+                tarNode = tarData.Node;
             }
+        }
+
+        if (tarNode != null)
+        {
+            res.AddRange(tarNode.GetComponentsInChildren<T>(true).ToList());
         }
 
         return res;
